A postprocessor handler can ask for the translation to stop, but it has no way to say why. Once the run is over, all that can be learned is that a break was requested, so an unsupported cycle looks the same as a user's cancel. A handler should be able to give a short reason that stays readable as long as the break flag does. Existing break calls must keep working unchanged.

Today BreakTranslation takes no argument and does one thing: it sets fIsBreakedTranslation to true. IsBreakedTranslation hands that bool back, and the translator reads it through its own property of the same name. Whatever the handler knew when it gave up is lost there. A handler that meets a command it cannot express could throw instead, but that is a failure rather than an orderly stop after the current command, so I want the reason to travel with the break request.

I keep the text in a private field, fBreakReason, next to the flag, expose it through a read-only BreakReason, and add a BreakTranslation overload that takes a string. The parameterless method stays exactly as it is, because the translator calls Post.BreakTranslation() and must get what it gets now. Replacing it with an optional parameter would keep that source line compiling but change the method's signature, and plug-in assemblies already built against it would probably fail to bind. Turning the bool into a string that is null when there is no break would lose the case of a break without a reason.

The lifetime has to match the flag. SetCLDTranslator clears the flag only for a non-null translator, so that a break stays readable after the translator is detached. The reason is most useful at that same moment, so it is cleared in the same branch and nowhere else. If it were left out of that branch, a second run would start with the flag false and a stale reason from the first.

The break takes effect only after the current command, so more than one handler may ask for it before the run ends. The first reason is normally the cause and later ones are consequences, so I keep the first non-null text. With BreakTranslation("Unsupported cycle") followed by BreakTranslation("No tool"), BreakReason is "Unsupported cycle". A plain BreakTranslation() afterwards leaves it alone, while a plain call first and a reasoned one second still records the text. Passing null sets the flag and records nothing, the same as the plain call. Under the present lines none of these sequences compiles, because BreakTranslation takes no argument.

A test should pin down that sequence, and also the lifetime: after BreakTranslation("Unsupported cycle") and SetCLDTranslator(null), the flag is true and the reason is still there; after SetCLDTranslator with a real translator, the flag is false and BreakReason is null. It should also check that BreakTranslation() alone gives true with a null reason. Showing the text to the user is a matter for the host, which probably needs a small change of its own to read BreakReason; until then nothing it does is affected. A derived postprocessor that already declares a member called BreakReason would get a hiding warning, which I accept.

@@ -32,6 +32,11 @@
         /// with a non-null translator.
         /// </summary>
         private bool fIsBreakedTranslation;
+        /// <summary>
+        /// Reason given with the break request, null while there is none. Lives as long as
+        /// fIsBreakedTranslation: both are cleared at the same place.
+        /// </summary>
+        private string fBreakReason;
 
         public TPostprocessor()
         {
@@ -53,8 +58,12 @@
             // A null translator leaves the flag as it is, so IsBreakedTranslation still reports a
             // break requested during the last run. For example, BreakTranslation then
             // SetCLDTranslator(null) keeps true, while a later SetCLDTranslator(t) gives false.
+            // The break reason follows the flag in both cases.
             if (translator != null)
+            {
                 fIsBreakedTranslation = false;
+                fBreakReason = null;
+            }
         }
 
         /// <summary>
@@ -65,6 +74,25 @@
 
         /// <summary> Asks the host to stop the translation after the current command </summary>
         public void BreakTranslation() { fIsBreakedTranslation = true; }
+
+        /// <summary>
+        /// Asks the host to stop the translation after the current command and records why. A null
+        /// reason acts like the call without one.
+        /// </summary>
+        public void BreakTranslation(string reason)
+        {
+            BreakTranslation();
+            // Handlers still to run for the current command can ask for a break too; the first
+            // reason is kept, since later ones are usually only its consequences.
+            if (fBreakReason == null)
+                fBreakReason = reason;
+        }
+
+        /// <summary>
+        /// Reason of the requested break, null if no break was requested or none was given. Stays
+        /// readable after the translator is detached, like IsBreakedTranslation.
+        /// </summary>
+        public string BreakReason { get { return fBreakReason; } }
 
         /// <summary> Called at a CLData breakpoint; stops in an attached debugger </summary>
         public virtual void StopOnCLData()
